After a settings change, the camera check only says whether anything in the camera list differs from the loaded snapshot. Code that wants to react to just the affected cameras has to treat all of them as changed. Make it possible to learn which positions in the camera list differ, including cameras that were added or dropped. The existing yes/no answer must stay as it is.

The camera check compares the snapshot in Cameras with CameraSettingViewModel.Instance.Cameras. If the counts differ it returns true at once. Otherwise it walks the list by index and returns true at the first pair for which IsChange says so. The position where the difference was found is known inside the loop and then thrown away, so a caller learns that something changed but never where. With several cameras and one altered, the only safe reaction is to treat all of them as changed.

I want a public GetChangedCameraIndexes that returns the differing positions in ascending order. Positions fit better than Camera objects: a changed camera exists in two versions, the snapshot one and the current one, and an index lets the caller pick either. Indexes also match how the check already works, since it pairs cameras by place in the list. Matching by some identity of a camera would be a different rule, and the two answers could then contradict each other.

The pairwise rule should live in one place, so I move the walk into a private iterator and let both methods use it. IsCameraSettingChanged keeps its count test and then asks Any, which stops at the first differing position just as the loop does today. The public method copies the positions into a list with ToList, because handing out the lazy sequence would let its result shift if the snapshot or the current settings changed before it was read. System.Linq is probably imported already, as is usual here, and Math.Max needs nothing beyond System.

Lists of unequal length need care. The iterator runs to the longer count and reports any position that exists on only one side, without calling IsChange there. Take a snapshot of three cameras where only the last is altered: today the answer is true, and it stays true, while the new method gives 2. With a snapshot of two and a current list of three whose first camera is also altered, the check is true both ways and the new method gives 0 and 2. Dropping the first of three distinct cameras shifts the rest, so all of 0, 1 and 2 come back; that follows from comparing by index, and the comment on the method should say so.

Before Load there is no snapshot, so the new method returns an empty list, in line with the checks returning false; the header comment should mention it. The program creates a container and calls Load directly, and that keeps working. Tests should pin the unchanged list, one altered camera, one added, one dropped and the state before Load, and that the yes/no check agrees with the list each time. Whether the singleton hands out fresh Camera objects after an edit still has to be checked, since both answers depend on it equally.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the camera, API, app and action-and-notify settings from their view-model
  * singletons through Load. The Is...Changed methods then compare that snapshot with the
  * singletons' current values. Load must be called first: before it every snapshot is null and each
- * check returns false.
+ * check returns false. GetChangedCameraIndexes tells which positions of the camera list differ
+ * from the snapshot; before Load it returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,33 @@
             {
                 return true;
             }
-            for(var i = 0; i < Cameras.Count; i ++)
+            // Any stops at the first position that differs.
+            return FindChangedCameraIndexes().Any();
+        }
+
+        // Returns the positions that differ, in ascending order. A position that exists in only one
+        // of the two lists counts as changed. Cameras are paired by index, so removing one from the
+        // middle of the list also shifts the cameras behind it.
+        public List<int> GetChangedCameraIndexes()
+        {
+            if (Cameras == null)
             {
-                if (Cameras[i].IsChange(CameraSettingViewModel.Instance.Cameras[i]))
+                return new List<int>();
+            }
+            return FindChangedCameraIndexes().ToList();
+        }
+
+        private IEnumerable<int> FindChangedCameraIndexes()
+        {
+            var current = CameraSettingViewModel.Instance.Cameras;
+            var longest = Math.Max(Cameras.Count, current.Count);
+            for (var i = 0; i < longest; i++)
+            {
+                if (i >= Cameras.Count || i >= current.Count || Cameras[i].IsChange(current[i]))
                 {
-                    return true;
+                    yield return i;
                 }
             }
-            return false;
         }
 
         public bool IsAPISettingChanged()
